The forced-alert dialog ("TutorialSingleForceAlert") is meant to tell the player which character is waiting for them on the home screen. It never shows that hint. The character name is worked out in Awake, before Init has supplied the key, and Init then replaces the message with the plain JSON text. A dialog opened with this key should show the hint naming the first open character, or character 1 when none is open. The dialog should also keep working when the key is set on the component itself and Init is never called.

The class has two ways of getting its key. The creator obtains the component and calls Init(key, param), which stores the key and fills the title and message from the CommonDialog JSON entry. Awake also reads key: after wiring the close button, it checks whether key equals "TutorialSingleForceAlert". If it does, it loops over characters 1 to 8, takes the first one that GameManager reports as open, and writes a formatted hint with that name into _txtMessage.text.

That check comes too early for the normal path. The creator probably instantiates an active prefab and then calls Init on the clone. If so, Awake has already run by the time Init stores the key. Awake therefore sees whatever key was serialized on the prefab, not the one the caller asked for, so the forced-alert branch is skipped. Init then sets _txtMessage.text = info["Message"], which shows the bare JSON message. The comment above the Awake block admits this: it says a later Init call overwrites the text. Even a prefab whose serialized key happened to match would lose the hint the moment Init loaded the entry.

Here is an example. Suppose characters 1 and 2 are not open, character 3 is, and the dialog is created with key "TutorialSingleForceAlert". Today Awake runs with the prefab's own key, and Init then writes the JSON Message. The player sees that text with no character name. After the fix, Init writes the JSON message and then applies the hint. The player sees "カレがあなたを待っています\nホームで「…」をタップしましょう" with the name for character 3 between the brackets. If no character is open, the loop finds nothing and the name for character 1 is used, as it is today.

A second example covers the other keys. With key "HintItemDescription", the check fails both in Awake and in Init. The message stays exactly what the JSON entry says, which matches current behaviour. The close-button listener is unaffected because it already reads key at click time.

The fix is to apply the forced-alert text after Init has loaded the message, not before. I move the logic out of Awake into a private method, applyForceAlertMessage. It returns straight away unless key equals "TutorialSingleForceAlert", and otherwise formats the same fixed string with the chosen name. Init calls it directly after setting the title and message. That is the first point where the key is correct and the JSON text is in place, and nothing later in Init touches _txtMessage.text. The later lines only change position, font size and the image.

I also split the name lookup into getForceAlertCharaName. The original loop uses a break after the switch to leave the for loop. That break is easy to misread next to the case breaks. Returning directly from each case expresses "first open character wins" plainly. The trailing return of the character 1 name covers the case where nothing is open, which matches the original default of the local variable. The mapping from index to name stays identical: 1 to 7 have explicit cases and everything else falls to the default name. The loop only reaches 8, so the default means character 8, as before.

Another option would be to keep the code in Awake and stop Init from writing the message for this key. I reject it because it ties Init to a special case and still reads key before Init has set it. It fixes nothing on the normal path. A second option would be to move the hint into Start, as the talk-chart visuals are. That would also run after Init if Init is called in the same frame as instantiation. But it would not follow a second Init on an existing dialog, whereas the Init comment about resetting the text position suggests repeated Init calls are expected. Tying the hint to Init is the most direct fix.

I still call the helper from Awake, in place of the old inline block. A CommonDialog placed with its key set in the inspector and never passed through Init keeps getting its hint, exactly as it does now. When Init does run afterwards, it overwrites the text with the JSON message and then calls the helper again. The outcome is the same hint either way, and the repeat costs only one loop over eight characters. I replace the comment above that call, which claimed a later Init overwrites the text, because it would no longer be true.

The helper keeps key.Equals(...) in the same form the file already uses. Awake already dereferences key this way, so a null key behaves as before. I am not adding null handling, because that is not what this fix is about.

The header comment at the top says Awake fills the forced-alert text. After the change, Init is the place that matters, so I reword that sentence to say Init loads the entry and then fills the forced-alert text, and Awake wires the close button. The new methods get summary comments in the style the file uses for startAnimation and endAnimation. The comment in Init next to the call explains why the ordering matters, so nobody moves the hint back ahead of the JSON assignment.

Init may be called before Awake, for example if a prefab is inactive when Init is called. In that case the helper runs from Init first and then again from Awake with the same key. It sets the same text both times, so no new ordering problem appears. The helper relies on GameManager.Instance.IsSingleCharacterOpen, which Awake already calls in the same way. No new dependency or import is needed.

The text string and the eight names are copied unchanged, including the full-width brackets and the newline, so the wording players see is exactly what the old Awake branch would have produced had it ever run with the right key. Font size and text position for this entry still come from the JSON through the lines that follow in Init. The hint only replaces the text content.

A test should create the dialog through the creator with key "TutorialSingleForceAlert", with a known set of open characters. It should then assert that the message text contains the name for the first open index, not the raw JSON message. A second case with no open characters should find the character 1 name. A third, with another key, should confirm the message equals the JSON entry unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shows a message dialog whose title, text, font size, text offset and optional image come from a
  * JSON resource entry chosen by key, with extra talk-chart visuals and tutorial hooks for certain
- * keys. Init loads the entry, and Awake wires the close button and fills the forced-alert text.
+ * keys. Init loads the entry and then fills the forced-alert text, and Awake wires the close button.
  * OnEnable slides and fades the dialog in, and Start builds the talk-chart images and spinning
  * light. The close button reads key at click time to choose which notifications to post or which
  * tutorial group to record.
@@ -122,6 +122,10 @@
         _txtTitle.text = info["Title"];
         _txtMessage.text = info["Message"];
 
+        // The forced-alert hint replaces the JSON message only now that key is known; filling it
+        // any earlier would be overwritten by the line above.
+        applyForceAlertMessage();
+
         // The position is reset first so that an offset left by a previous Init does not carry
         // over when this entry has no TextPosY.
         _txtMessage.transform.localPosition = new Vector3(0, 0);
@@ -159,6 +163,55 @@
             _img.transform.localScale = new Vector3(1f, 1f);
         }
     }
+    /// <summary>
+    /// When key is TutorialSingleForceAlert, sets the message to the hint naming the first open
+    /// character. Any other key leaves the message as it is.
+    /// </summary>
+    private void applyForceAlertMessage()
+    {
+        if (!key.Equals("TutorialSingleForceAlert"))
+        {
+            return;
+        }
+
+        string text = "カレがあなたを待っています\nホームで「{0}」をタップしましょう";
+        _txtMessage.text = string.Format(text, getForceAlertCharaName());
+    }
+
+    /// <summary>
+    /// Returns the name of the first open character from 1 to 8. If none is open, the name for
+    /// character 1 is returned.
+    /// </summary>
+    private string getForceAlertCharaName()
+    {
+        for (int i = 1; i <= 8; i++)
+        {
+            if (GameManager.Instance.IsSingleCharacterOpen(i))
+            {
+                switch (i)
+                {
+                    case 1:
+                        return "カズイ";
+                    case 2:
+                        return "カキウチ";
+                    case 3:
+                        return "サシハラ";
+                    case 4:
+                        return "タチカワ";
+                    case 5:
+                        return "ナニシ";
+                    case 6:
+                        return "ハイザキ";
+                    case 7:
+                        return "マミヤ";
+                    default:
+                        return "ヤイダ";
+                }
+            }
+        }
+        return "カズイ";
+    }
+
     /// <summary>
     /// Starts the dialog half a canvas height below centre, then moves it to y 0 over 0.25 s while
     /// fading the CanvasGroup to 1. With a canvas 1334 high, it starts at -667. OnEnable calls
@@ -234,50 +287,9 @@
             Destroy(gameObject);
         });
 
-        // This check uses key as it is when Awake runs, and a later Init call overwrites
-        // _txtMessage.text from the JSON.
-        if (key.Equals("TutorialSingleForceAlert"))
-        {
-            string text = "カレがあなたを待っています\nホームで「{0}」をタップしましょう";
-            string charaName = "カズイ";
-            // Picks the first open character from 1 to 8, and the break after the switch leaves
-            // the loop. If none is open, the name for character 1 is kept.
-            for (int i = 1; i <= 8; i++)
-            {
-                if (GameManager.Instance.IsSingleCharacterOpen(i))
-                {
-                    switch (i)
-                    {
-                        case 1:
-                            charaName = "カズイ";
-                            break;
-                        case 2:
-                            charaName = "カキウチ";
-                            break;
-                        case 3:
-                            charaName = "サシハラ";
-                            break;
-                        case 4:
-                            charaName = "タチカワ";
-                            break;
-                        case 5:
-                            charaName = "ナニシ";
-                            break;
-                        case 6:
-                            charaName = "ハイザキ";
-                            break;
-                        case 7:
-                            charaName = "マミヤ";
-                            break;
-                        default:
-                            charaName = "ヤイダ";
-                            break;
-                    }
-                    break;
-                }
-            }
-            _txtMessage.text = string.Format(text, charaName);
-        }
+        // A key set on the component before any Init gets its forced-alert text here. Init fills
+        // it again after loading the JSON entry, so a key passed to Init is covered too.
+        applyForceAlertMessage();
     }
     private void OnEnable()
     {
